A send on the wizard's sending page takes its two inputs by different routes: the session is fixed when SendRequest is called, but the request is looked up later on the worker thread. Make both be taken the same way, as they stand at the SendRequest call, so that changing either property afterwards cannot affect a send already started. Error reporting and the refusal of overlapping sends should stay as they are.

SendRequest clears Response, disables Back, sets the state label and passes only Session to RunWorkerAsync. The DoWork lambda in the constructor casts e.Argument back to CommunicationSession and calls Send with Request, which it reads from the page at that point, on the worker thread. So one call has its receiver fixed on the caller's side and its parameter fetched later from shared state. To know what is being sent, I have to read two distant places and remember which input follows which rule.

The split has a small practical consequence. Say Session is S, Request is A, and a host calls SendRequest and then at once assigns B to Request. Under the present lines the worker calls S.Send(A) or S.Send(B), depending on whether it reads the property before or after the assignment. If the host replaces Session instead, nothing changes for the running send. With both read inside SendRequest, the first case always gives S.Send(A), and the two inputs follow one rule. The header already tells callers to set both before calling SendRequest, so a caller that keeps to it gets the same send as today.

I could make the routes equal the other way, by dropping the argument and reading both properties in DoWork. That is shorter, but it spreads the late read to the session as well. A small class carrying the two values would work too, yet it adds a type and still leaves a cast plus the call in the constructor. I prefer to copy both into locals in SendRequest, build the call there as a delegate, and pass that as the worker's argument. DoWork then only invokes what it is given. I use a delegate returning object because e.Result is an object anyway, so nothing new is assumed about the declared return type of Send.

Failures must keep their path. Send still runs inside DoWork, so whatever it throws is captured by BackgroundWorker and reaches the completed handler as e.Error. With Session null, building the delegate does not fail; the NullReferenceException arises when the worker invokes it, just as it arises today after the cast of a null argument. A second SendRequest during a send still gets InvalidOperationException from RunWorkerAsync, after Response, the button and the label have been touched, as now. Only the references are fixed: altering the contents of the same request object during a send can still show through, and I do not try to copy it.

The header sentence about the session being the worker's argument stops being true, as does the constructor comment about when Request is read, so both need rewording, and SendRequest deserves a summary stating the rule. The form that hosts the control creates it with the parameterless constructor, which keeps its signature. A test should replace Request and Session right after SendRequest and check that the original pair is used, and that an exception from Send still arrives as e.Error.

@@ -1,7 +1,7 @@
 /*
  * Sends the wizard's request in the background over the login session and hands the portal's
- * response to the next page. Set Request and Session before calling SendRequest. The worker calls
- * Send on the session passed as its argument. On success the result is stored in Response and the
+ * response to the next page. Set Request and Session before calling SendRequest, which takes both
+ * as they are at that moment. On success the result is stored in Response and the
  * page moves on with OnNext. On failure the page stays put, shows the exception message and
  * re-enables Back. IsAsyncProcessing reports whether the worker is busy, so a host can refuse to
  * leave or close the page during a send.
@@ -33,10 +33,10 @@
             Controls.Add(lblState);
             Controls.Add(lblUrl);
             Controls.Add(WizzardButtons.Create(btnBack, WizzardButtons.New("Přerušit", (s, e) => OnInterrupt(EventArgs.Empty))));
-            // Runs on a worker thread and reads Request only when the worker starts. An exception
-            // thrown by Send is captured by BackgroundWorker and arrives as e.Error in the
+            // Runs on a worker thread and only invokes the send prepared by SendRequest. An
+            // exception thrown by it is captured by BackgroundWorker and arrives as e.Error in the
             // completed handler instead of escaping.
-            backgroundSender.DoWork += (s, e) => e.Result = ((CommunicationSession)e.Argument).Send(Request);
+            backgroundSender.DoWork += (s, e) => e.Result = ((Func<object>)e.Argument)();
             backgroundSender.RunWorkerCompleted += backgroundSender_RunWorkerCompleted;
         }
 
@@ -74,6 +74,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PortalSolbedexResponse Response { get; private set; }
 
+        /// <summary>
+        /// Starts sending Request over Session in the background. Both are taken as they are now;
+        /// setting either property later only affects the next send.
+        /// </summary>
         public void SendRequest()
         {
             // Clearing first means a failed retry never leaves the previous attempt's response
@@ -81,9 +85,13 @@
             Response = null;
             btnBack.Enabled = false;
             lblState.Text = "Odesílám podání...";
+            // Copied to locals so the worker thread never reads the page's properties.
+            CommunicationSession session = Session;
+            PortalSolbedexRequest request = Request;
+            Func<object> send = () => session.Send(request);
             // BackgroundWorker throws InvalidOperationException if this is called while a send is
             // still running.
-            backgroundSender.RunWorkerAsync(Session);
+            backgroundSender.RunWorkerAsync(send);
         }
 
         /// <summary>
